The special reward states in the lock demon tower go stale between tower list replies. When a win raises the highest cleared floor, a special reward on that floor still reads as unreached. When the player claims a floor reward, it still reads as waiting to be claimed. The check that tells the player something can be collected is wrong in both cases until the server sends the list again.

Reward states should be right as soon as a win or a successful claim is announced to observers. Rewards already claimed must stay claimed, and the server's list must remain the final word.

Each special reward entry carries a status with three values: 0 for a floor not yet reached, 1 for a floor reached but not claimed, and -1 for one already claimed. Today the model assigns them while handling the tower list reply. It walks mSpecialRewards, compares each key with mLockDemonTowerData.max, and then overwrites the floors named in flooreward with -1. That result is correct when the reply arrives, but two other events in this class make it out of date.

The first is a win. ChallengeTowerSuccess advances cur, and when cur passes max it sets max to cur - 1, then raises FightTowerSuccess. The status rule depends on max, yet nothing there reapplies it. So max and the statuses disagree, and observers are told about the win while they do.

The second is a claim. On success, GetFloorRewardCallback reads the floor from the request, copies it into the reward object and raises TowerGetFloorRewardSuccess. The model knows exactly which floor has been paid out at that point, but leaves that floor's entry alone. Anything that reads the table during the event sees the reward as still available.

HasGetSpecialReward is where this matters most, because it looks for any entry whose status is 1. The tower screen uses its answer to switch a red marker on its reward preview. A stale table can therefore hide a reward the player has just earned, or advertise one that has just been collected. The list from GetAllSpecialReward holds the same live objects, so it has the same fault.

Take special floors 5, 10 and 15 with statuses -1, 0 and 0, cur at 10 and max at 9. After a win that raises max, cur is 11 and max is 10. Under the present lines the statuses stay -1, 0, 0 and HasGetSpecialReward returns false. Under the new lines they become -1, 1, 0 before FightTowerSuccess goes out, and the method returns true.

Now suppose the player claims floor 10, starting from -1, 1, 0. At present the reply raises its event and leaves the table at -1, 1, 0, so HasGetSpecialReward still says true. With the new behaviour floor 10 turns to -1 first, the table reads -1, -1, 0, and the answer is false. A claim for a floor while another reached floor is still open correctly keeps the answer true.

The simplest alternative is to ask the server for the list again after every win and claim. That costs a round trip, and the events would still go out before the reply came back, so observers would read the old values at exactly the moment they redraw. The model already holds everything it needs: the new max in one case and the claimed floor in the other. Updating locally is both quicker and correct at the right time.

Another option is to leave the job to the screens, since lookups return the live entry and a caller could set its status. The screen does look up the entry for max and the entry for a claimed floor, so it probably adjusts some of this itself. That makes the table's correctness depend on which screen is open. The rule belongs beside max. Whether the screen tests for the old value after a win still has to be checked; if it only assigns 1 or -1, repeating that is harmless.

I put the unlocking rule in UnlockReachedSpecialRewards, which promotes only entries that are still locked and at or below max. The restriction to locked entries is essential. If a win simply reran the present loop, every reached floor would become 1, including the claimed floor 5 in my example, and the reward would be offered a second time until the next list. Skipping entries at 1 or -1 avoids that without a separate record of claimed floors.

The list reply needs the opposite treatment, because there the server overrides whatever the client worked out. So it first sets every entry back to locked, then calls the same unlocking method, then applies flooreward. Without that first step, an entry that was claimable or claimed locally could never return to 0 or 1. The outcome for a given max and flooreward matches today's: max 12 with flooreward holding 5 still yields -1, 1, 0.

Floors without a special entry need care on the claim path. The list handler indexes the dictionary directly, so a listed floor with no entry throws, and I keep that as it is. A claim reply for such a floor raises its event normally today, and a direct index there would introduce a new exception just before the event. MarkSpecialRewardClaimed therefore checks ContainsKey and does nothing when the floor is absent. The reward object and the event are unaffected.

Order is part of the behaviour. In both handlers the table has to change before NotifyAnObserver, otherwise an observer that checks it inside the event gets the old answer and has no later signal to correct it. I raise no additional event, since the two existing ones already come at the right moments. Event names and payloads stay the same, and no request to the server changes.

With three places now writing statuses, bare 1, 0 and -1 become easy to mix up, so I name them rewardLocked, rewardClaimable and rewardClaimed. The numbers themselves stay, because the screens probably compare against them. Several comments also need mending: the file header and the note in HasGetSpecialReward credit only the list reply with setting statuses, and the note in GetAllSpecialReward says they change after the next refresh.

Tests should pin the win from -1, 0, 0 to -1, 1, 0, read from inside the FightTowerSuccess observer and not afterwards. A win on a floor below max should leave the table untouched. A claim should turn only its own floor to -1, and one for a floor without an entry should still raise its event. Finally, a list reply with a lower max than the local one should lock the higher floors again, which proves the server's word still wins.

@@ -4,7 +4,9 @@
  * constructor registers a callback for the same (8, n) pair. That callback parses the reply into
  * mLockDemonTowerData, mTowerPreBuyData, the rank list or a reward object, then raises a named
  * observer event. The special reward table is built once from XmlTower rows. GetTowerListCallback
- * refreshes each entry's status, and the floor lookups read that table.
+ * recomputes each entry's status from the server's values. Between two list replies
+ * ChallengeTowerSuccess and GetFloorRewardCallback keep the statuses current, and the floor
+ * lookups read that table.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,13 @@
 {
     //鎖妖塔
     const int wipeTime = 10;
+
+    // 特殊掉落的領取狀態
+    // These are the values stored in TowerSpecialRewardData.status. Views may compare against the
+    // same numbers, so they must not be renumbered.
+    const int rewardLocked = 0;         //! 尚未到達該層
+    const int rewardClaimable = 1;      //! 已到達，可以領取
+    const int rewardClaimed = -1;       //! 已經領取
 
     SocketManager mSocketManager;
 
@@ -99,24 +108,21 @@
             mLockDemonTowerData.gold = (int)response["gold"];
             mLockDemonTowerData.status = (int)response["status"];
             mLockDemonTowerData.left_time = (int)response["left_time"];
+            // The server's values override anything worked out locally since the last reply, so
+            // every entry goes back to locked before max and flooreward are applied.
             foreach (KeyValuePair<int, TowerSpecialRewardData> pair in mSpecialRewards)
             {
-                if (pair.Key <= mLockDemonTowerData.max)
-                {
-                    pair.Value.status = 1;
-                }
-                else
-                {
-                    pair.Value.status = 0;
-                }
-            }
+                pair.Value.status = rewardLocked;
+            }
+            UnlockReachedSpecialRewards();
+
             // Each listed floor must exist in mSpecialRewards, or the indexer throws
             // KeyNotFoundException. A missing flooreward array makes the foreach throw.
             object[] floorRewardLog = response["flooreward"] as object[];
             foreach (object value in floorRewardLog)
             {
                 int floor = (int)value;
-                mSpecialRewards[floor].status = -1;
+                mSpecialRewards[floor].status = rewardClaimed;
             }
 
             NotifyAnObserver("GetTowerList");
@@ -413,6 +419,10 @@
 
             int floor = (int)request["floor"];
             mopupReward.floor = floor;
+
+            // The entry is marked before the event is raised, so observers that read the reward
+            // table while handling it already see this floor as claimed.
+            MarkSpecialRewardClaimed(floor);
             NotifyAnObserver("TowerGetFloorRewardSuccess", mopupReward);
         }
         else
@@ -538,6 +548,10 @@
             if (mLockDemonTowerData.cur > mLockDemonTowerData.max)
             {
                 mLockDemonTowerData.max = mLockDemonTowerData.cur - 1;
+
+                // The floor just cleared may hold a special reward, which becomes claimable
+                // before FightTowerSuccess is raised.
+                UnlockReachedSpecialRewards();
             }
         }
         NotifyAnObserver("FightTowerSuccess");
@@ -552,6 +566,43 @@
         // existing tower data.
         NotifyAnObserver("GetTowerList");
     }
+
+    #region Special Reward Status
+
+    /// <summary>
+    /// Turns every locked entry at or below max into a claimable one. Entries that are already
+    /// claimable or claimed keep their status, so a reward that was taken is not offered again.
+    /// Example: max 10 with special floors 5, 10 and 15 at -1, 0, 0 gives -1, 1, 0.
+    /// </summary>
+    private void UnlockReachedSpecialRewards()
+    {
+        foreach (KeyValuePair<int, TowerSpecialRewardData> pair in mSpecialRewards)
+        {
+            if (pair.Value.status != rewardLocked)
+            {
+                continue;
+            }
+
+            if (pair.Key <= mLockDemonTowerData.max)
+            {
+                pair.Value.status = rewardClaimable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records that the special reward of a floor has been taken. A floor without a special entry
+    /// is ignored, so a claim reply for such a floor still reaches its observers.
+    /// </summary>
+    private void MarkSpecialRewardClaimed(int floor)
+    {
+        if (mSpecialRewards.ContainsKey(floor))
+        {
+            mSpecialRewards[floor].status = rewardClaimed;
+        }
+    }
+
+    #endregion
 
     public ItemValue[] GetSpecialRewardItemValue(string rewardStr)
     {
@@ -634,7 +685,8 @@
     public ListCollection GetAllSpecialReward()
     {
         // Returns the live TowerSpecialRewardData objects in the dictionary's enumeration order,
-        // so the status values seen here change after the next tower list refresh.
+        // so the status values seen here change with the next tower list refresh, with a win that
+        // raises max and with a successful reward claim.
         ListCollection itemValues = new ListCollection();
 
         foreach (KeyValuePair<int, TowerSpecialRewardData> pair in mSpecialRewards)
@@ -651,13 +703,14 @@
     /// <returns></returns>
     public bool HasGetSpecialReward()
     {
-        // Returns true as soon as any entry has status 1, which GetTowerListCallback assigns to
-        // reached floors not listed in flooreward.
+        // Returns true as soon as any entry is claimable, meaning its floor has been reached and
+        // its reward has not been taken. Wins and claims update the entries at once, so the answer
+        // does not depend on a fresh tower list.
         bool flag = false;
 
         foreach (KeyValuePair<int, TowerSpecialRewardData> pair in mSpecialRewards)
         {
-            if (pair.Value.status == 1)
+            if (pair.Value.status == rewardClaimable)
             {
                 flag = true;
                 break;
